When a light detector watches a pawn that carries lights, only the pawn's first light is checked. A lantern-carrying pawn with a second light that clearly reaches the sensor therefore never activates it.

Worse, if the pawn drops to zero lights, the detector keeps its last answer. A sensor that was lit stays lit forever, and its deactivate targets never fire.

A pawn source should count as lit whenever any of its current lights reaches the sensor, and as unlit when it carries none. Level lights should behave as they do today.

The helper's StateChangeCheck is called on every poll but only retests on every twelfth poll. It first works out a light position and radius from whatever it was given as lightProvider, then hands them to CheckLit, which does the distance cut-off and the shadow-edge crossing test. A LevelLight supplies exactly one position and one radius, so that path is sound. For a Pawn, the code asks for pawn.GetLightPosition(0) and pawn.GetLight(0).light.radius and ignores every other index, even though the same pawn exposes LightCount and index-based accessors.

The pawn path has two real defects. The first is the index 0 restriction. The property description on targetLightSource talks about "light source(s)", and a pawn matched by that name is a source as a whole, not just its first light. If light 0 is behind a wall and light 1 is in plain view, the sensor reports dark.

The second defect is the early return when LightCount is zero. That return is taken before LightDetected is touched, so the helper keeps whatever it last computed. The owning detector probably just ORs each helper's LightDetected every frame. A helper that was lit when its pawn lost its last light would therefore hold the whole detector on, and the deactivate list would never be triggered. The comment above that branch describes the freeze as if it were intended. For a sensor whose job is to say whether light reaches it, a pawn with no lights is simply not lighting it.

Take a concrete case. The pawn carries light 0, whose segment to the sensor crosses a blocking shadow edge, and light 1, which is within 80% of its radius with nothing in between. Today CheckLit is called once, for light 0, and returns false, so LightDetected is false. With the change, light 0 gives false and light 1 gives true, so the helper reports lit.

In the second case the helper was lit and the pawn then carries zero lights. Today every test returns false early and LightDetected stays true indefinitely. With the change, the first test after the light disappears evaluates an empty set of lights and gets false. StateChangeCheck returns true for the flip, and the detector can see the helper go dark. Because tests are spaced by dutyCycle, that happens within at most twelve polls, the same delay as any other change.

I want the pawn branch to loop over i from 0 to LightCount. It calls CheckLit with each light's position and that light's radius times radiusFactor, and stops at the first hit. Any single light reaching the sensor is enough, so there is no point paying for the polygon walk on the remaining lights once one is lit. Each light keeps its own radius; using light 0's radius for all of them would be a new bug. With zero lights the loop body never runs and the result is false, which is exactly the unlit answer I want without a special branch.

One alternative the code suggests is to create one helper per light in Link, mirroring how level lights get one helper each. That does not work well here. Link runs once and freezes the set of helpers, while a pawn's light count can change later. That is the very situation that causes the stale-lit bug. Resolving the lights at test time inside the one helper per pawn follows the pawn's current lights and needs nothing from Link.

While restructuring, I also want to stop carrying the shared lightPosition and radius locals across both branches. Each branch can compute LightDetected directly. The level-light branch still does exactly what it does now: one CheckLit on TransformedPosition with actualLight.radius times radiusFactor. The previous value is captured before either branch writes to LightDetected, so the return value still means "the lit state flipped on this test". A provider of any other type still returns false without touching LightDetected, as today. The skipped-poll early return at the top stays as it is, including its comment that skipped polls keep the last value.

Two comments become false and need mending. The one above the LightCount check says an empty pawn leaves the state unchanged and only the first light is used. I replace it with a comment stating the new rule. The file header describes the helper and retest in general terms, so I extend it with a sentence saying that a pawn-backed helper tests all of its current lights and that an empty pawn counts as unlit.

The cost of a test for a pawn with several lights rises to at most LightCount polygon walks. This only happens once per twelve polls, and the early exit means a lit pawn usually costs no more than today. Callers that build detectors with a name and trigger lists are unaffected. Nothing about Load and Save, the pawn properties or the constructor signature changes, so saved levels still read the same three strings in the same order.

A test should cover three cases. The first is a pawn with two lights, the first occluded and the second clear; the detector must activate. The second is a pawn whose only light is removed while it lights the sensor; within twelve updates the detector must go inactive and trigger its deactivate pawns. The third is a pawn whose second light is farther away than 80% of its own radius while its first light is blocked; this stays dark and confirms that each light's own radius is used. A regression check on a plain level light should show the same activation timing as before.

@@ -4,7 +4,9 @@
  * fixed at the sensor's position at that moment. Each frame, Update polls every helper and ORs
  * their lit states. On a change, it triggers either the activate list or the deactivate list. A
  * helper only retests on every twelfth poll. A retest checks whether the segment from sensor to
- * light crosses any edge of a light-blocking shadow polygon or of the player's shape.
+ * light crosses any edge of a light-blocking shadow polygon or of the player's shape. A helper
+ * watching a pawn tests every light the pawn carries at that moment and is lit if any of them
+ * reaches; a pawn that carries no lights counts as unlit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -158,34 +160,30 @@
                 return false;
             }
 
-            Vector2 lightPosition; float radius;
-            LevelLight light;
-            Pawn pawn;
+            bool lightDetected = LightDetected;
             if (lightProvider is LevelLight)
             {
-                light = (LevelLight)lightProvider;
-                lightPosition = light.TransformedPosition;
-                radius = light.actualLight.radius;
+                LevelLight light = (LevelLight)lightProvider;
+                LightDetected = CheckLit(light.TransformedPosition, light.actualLight.radius * radiusFactor);
             }
             else if (lightProvider is Pawn)
             {
-                pawn = (Pawn)lightProvider;
-                // A pawn with no lights leaves the state unchanged; otherwise only its first light
-                // is used.
-                if (pawn.LightCount == 0)
-                {
-                    return false;
-                }
-                lightPosition = pawn.GetLightPosition(0);
-                radius = pawn.GetLight(0).light.radius;
+                Pawn pawn = (Pawn)lightProvider;
+                // Every light the pawn carries right now is tested, each with its own radius, and
+                // one that reaches is enough. A pawn that carries no lights counts as unlit, so
+                // losing its last light switches the sensor off instead of freezing the last state.
+                bool anyLit = false;
+                for (int i = 0; i < pawn.LightCount && !anyLit; i++)
+                {
+                    anyLit = CheckLit(pawn.GetLightPosition(i), pawn.GetLight(i).light.radius * radiusFactor);
+                }
+                LightDetected = anyLit;
             }
             else
             {
                 return false;
             }
 
-            bool lightDetected = LightDetected;
-            LightDetected = CheckLit(lightPosition, radius * radiusFactor);
             // This returns true only when the lit state flipped on this test.
             return lightDetected != LightDetected;
         }
